The FTDI USB communicator opens the first device and starts reading, but it never sets the serial line. Baud rate, data bits, stop bits, parity and flow control stay at whatever the driver opens the device with. A caller talking to hardware at another speed or framing has no way to change them. Writes also have no bound, so a write held back by hardware flow control could block. Callers need a way to choose these line settings, with bad values rejected. The settings should apply to an open channel and again on every open. Callers that never choose any must keep today's behaviour.

Today OpenConnection calls OpenByIndex(0), and on FT_OK it sets is_open, raises rx_thread_running and starts the background ReadLoop thread. Nothing between opening and starting the reader touches the line. No SetBaudRate, no SetDataCharacteristics, no SetFlowControl, no SetTimeouts. The ftdi_device field is private, and apart from IsFlashing every member is an explicit interface member. So no caller can reach the device to do this itself either. The factory just constructs the class with no arguments, so in practice every channel runs with the driver's defaults. For a communicator whose only job is moving bytes to a device over a serial bridge, that is a real gap. Any hardware that expects a different speed or framing produces garbage or nothing at all.

What I want is a public, non-interface entry point on this class that takes a complete set of line parameters: baud rate, data bits, stop bits, parity, flow control and a write timeout. It checks them, stores them, and pushes them to the device when it is open. OpenConnection must then reapply the stored settings every time it opens the device, because reopening goes through CloseConnection and a fresh OpenByIndex. I won't rely on the driver keeping earlier settings across that. I also want a read-only flag that says whether settings have been stored, so a caller can tell a configured channel from one still on driver defaults.

I am taking a single method with all parameters rather than separate settable properties. SetDataCharacteristics takes data bits, stop bits and parity in one call. A property setter also has no way to report that an open device rejected a value. The only failure kinds I can rely on in ComFailTypes are CloseConnection, Transmit and Receive, and none of them describes a configuration error. Raising on_channel_failure with one of those would mislead handlers. So the method returns a Boolean, the same way OpenConnection reports its result, and raises no event.

Keeping today's behaviour for callers that never configure anything matters. The factory creates the object bare and relies on it working as it does now. So the stored settings are opt-in: a line_settings_configured flag starts false. While it is false, the private helper that applies settings returns true without calling the driver. An unconfigured channel opens exactly as before: OpenByIndex(0), then is_open, then the reader. No baud rate is chosen on anyone's behalf, and no default constant can silently change the speed of an existing setup.

The helper chains SetBaudRate, SetDataCharacteristics, SetFlowControl and SetTimeouts with && on FT_OK. It stops at the first call the driver rejects. SetFlowControl needs XON and XOFF characters even when software flow control is not selected, so I add two constants, 0x11 and 0x13, which are the conventional values. SetTimeouts needs a read timeout too. ReadLoop only ever asks Read for Math.Min(bytes_available, READ_BUFFER_MAX_SIZE) bytes, and GetRxBytesAvailable has just reported that count, so the read timeout barely matters. I give it a fixed constant of 100 milliseconds rather than exposing it.

The write timeout is the part that ties in with existing code. Transmit already treats bytes_written != data.Length as a failure, the same as a non-FT_OK status. With RTS/CTS or DTR/DSR flow control enabled and the far side holding the line, an unbounded write could sit in Write indefinitely. A bounded write comes back either with fewer bytes written or with an error status, probably the former, and both land in the existing failure branch. The comment there should say that. For the same reason I reject a write timeout of 0, so every stored configuration has a bound and I never depend on whatever 0 means to the driver.

Validation happens before anything is stored. A baud rate of 0 is rejected. Data bits must be FTDI.FT_DATA_BITS.FT_BITS_7 or FT_BITS_8. Stop bits must be FT_STOP_BITS_1 or FT_STOP_BITS_2. Parity must not exceed FT_PARITY_SPACE. Flow control must be exactly one of FT_FLOW_NONE, FT_FLOW_RTS_CTS, FT_FLOW_DTR_DSR or FT_FLOW_XON_XOFF. All of these are constants of the library the file already imports, so no new using is needed. On a rejected value the method returns false and the stored settings, and the flag, are untouched.

When the channel is open and the device rejects valid values, the stored settings go back to their previous values, and the helper runs again as a best effort to restore the device. If there were no earlier settings, the flag goes back to false and the helper does nothing. The device may then keep part of the rejected configuration. I'll document this in the method's summary rather than pretend it is fully rolled back.

In OpenConnection, a device that rejects the stored settings at open time is closed again with ftdi_device.Close(). is_open stays false and the reader is never started. The method then returns false, as it already does when OpenByIndex fails. I deliberately raise no on_channel_closed there: no channel was ever reported open, and the open-failure path today raises no events either. The "Always opens index 0" comment stays true. The "Reopening closes first" logic is untouched.

Two existing comments become false. The class summary only talks about polling, and should mention the optional line settings. The comment on IsOpen says that apart from IsFlashing every member is reachable only through IDeviceCommunicator. With a new public method and property, that needs rewording.

Here is an example. A caller calls ConfigureLine(115200, FT_BITS_8, FT_STOP_BITS_1, FT_PARITY_NONE, FT_FLOW_RTS_CTS, 500) before opening. Today that call is not possible, and the open device keeps the driver's speed and framing. With the new code the call returns true without touching the device, because is_open is false. The next OpenConnection opens index 0, then sends SetBaudRate(115200), SetDataCharacteristics(8, 0, 0), SetFlowControl(0x0100, 0x11, 0x13) and SetTimeouts(100, 500), and only then starts the reader. A second example: ConfigureLine(9600, 6, FT_STOP_BITS_1, FT_PARITY_NONE, FT_FLOW_NONE, 500) returns false because 6 is not 7 or 8. HasLineSettings keeps whatever it was, and an unconfigured channel keeps opening exactly as it does today.

I am not adding locking. OpenConnection and CloseConnection already mutate is_open and rx_thread without any, and introducing a lock only here would be inconsistent. Calling the configuration functions while ReadLoop polls GetRxBytesAvailable and Read on its own thread is probably acceptable to the driver, which is already used from two threads here.

A test should pin down several things. Every out-of-range value returns false and leaves HasLineSettings false on a fresh object. A valid call on a closed channel returns true and sets HasLineSettings without any device access. OpenConnection on an unconfigured object makes no configuration calls. And if any configuration call fails during open, the device is closed, IsOpen reads false and no reader thread is running.

@@ -9,27 +9,39 @@
 {
     /// <summary>
     /// Communicator for the first FTDI device; while it is open, a background thread polls for
-    /// received bytes.
+    /// received bytes. Line settings chosen through ConfigureLine are applied on every open;
+    /// without them the device keeps the settings the driver opens it with.
     /// </summary>
     public class DeviceFtdiUsb : IDeviceCommunicator
     {
         private const String       USB_PORT_NAME                = "USB";
         private const Int32        READ_BUFFER_MAX_SIZE         = 1024;
         private const Int32        READ_POLL_MILLISECONDS       = 10;
+        private const Byte         XON_CHARACTER                = 0x11;
+        private const Byte         XOFF_CHARACTER               = 0x13;
+        private const UInt32       READ_TIMEOUT_MILLISECONDS    = 100;
 
         private FTDI               ftdi_device = new FTDI();
         private Boolean            is_open;
         private Thread             rx_thread;
         private volatile Boolean   rx_thread_running;
 
+        private Boolean            line_settings_configured;
+        private UInt32             line_baud_rate;
+        private Byte               line_data_bits;
+        private Byte               line_stop_bits;
+        private Byte               line_parity;
+        private UInt16             line_flow_control;
+        private UInt32             line_write_timeout_milliseconds;
+
         private EventHandler<TOnTxCompleteArgs>     on_tx_complete;
         private EventHandler<TOnRxReceivedArgs>     on_rx_received;
         private EventHandler<TOnChannelFailureArgs> on_channel_failure;
         private EventHandler<TOnChannelClosedArgs>  on_channel_closed;
 
         /// <summary>
-        /// Members are implemented explicitly, so apart from IsFlashing they are reachable only
-        /// through IDeviceCommunicator.
+        /// Interface members are implemented explicitly, so they are reachable only through
+        /// IDeviceCommunicator; IsFlashing, HasLineSettings and ConfigureLine are public.
         /// </summary>
         bool IDeviceCommunicator.IsOpen => is_open;
 
@@ -52,6 +64,12 @@
         /// Stored only; nothing in this class reads it.
         /// </summary>
         public Boolean IsFlashing { get; set; }
+
+        /// <summary>
+        /// True once ConfigureLine has stored line settings; until then the device keeps the
+        /// settings the driver opens it with.
+        /// </summary>
+        public Boolean HasLineSettings => line_settings_configured;
 
         event EventHandler<TOnTxCompleteArgs> IDeviceCommunicator.OnTxComplete { add => on_tx_complete += value;  remove => on_tx_complete -= value; }
         event EventHandler<TOnRxReceivedArgs> IDeviceCommunicator.OnRxReceived { add => on_rx_received += value; remove => on_rx_received -= value; }
@@ -117,10 +135,19 @@
             // Always opens index 0, the first device the driver lists.
             if (ftdi_device.OpenByIndex(0) == FTDI.FT_STATUS.FT_OK)
             {
-                is_open = true;
-                rx_thread_running = true;
-                rx_thread = new Thread(ReadLoop) { IsBackground = true };
-                rx_thread.Start();
+                // Stored line settings are reapplied on every open; a device that rejects them is
+                // closed again and the open fails without starting the reader.
+                if (ApplyLineSettings())
+                {
+                    is_open = true;
+                    rx_thread_running = true;
+                    rx_thread = new Thread(ReadLoop) { IsBackground = true };
+                    rx_thread.Start();
+                }
+                else
+                {
+                    ftdi_device.Close();
+                }
             }
 
             return is_open;
@@ -132,7 +159,9 @@
             {
                 UInt32 bytes_written = 0;
 
-                // A short write counts as a Transmit failure, the same as an error status.
+                // A short write counts as a Transmit failure, the same as an error status. With
+                // line settings stored, a write held back by flow control gives up after the write
+                // timeout and ends up here as well.
                 if (ftdi_device.Write(data, data.Length, ref bytes_written) == FTDI.FT_STATUS.FT_OK && bytes_written == data.Length)
                 {
                     on_tx_complete?.Invoke(this, new TOnTxCompleteArgs(this, data));
@@ -142,6 +171,76 @@
                     on_channel_failure?.Invoke(this, new TOnChannelFailureArgs(this, ComFailTypes.Transmit));
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the line settings used from now on. They are applied at once when the channel is
+        /// open, and again on every OpenConnection. Returns false when a value is out of range,
+        /// leaving the stored settings as they were. Returns false as well when the open device
+        /// rejects them; the previous settings are then stored and reapplied as far as the device
+        /// allows, so it may keep part of the rejected ones.
+        /// </summary>
+        public Boolean ConfigureLine(UInt32 baud_rate, Byte data_bits, Byte stop_bits, Byte parity, UInt16 flow_control, UInt32 write_timeout_milliseconds)
+        {
+            if (baud_rate == 0 || write_timeout_milliseconds == 0 ||
+                (data_bits != FTDI.FT_DATA_BITS.FT_BITS_7 && data_bits != FTDI.FT_DATA_BITS.FT_BITS_8) ||
+                (stop_bits != FTDI.FT_STOP_BITS.FT_STOP_BITS_1 && stop_bits != FTDI.FT_STOP_BITS.FT_STOP_BITS_2) ||
+                parity > FTDI.FT_PARITY.FT_PARITY_SPACE ||
+                (flow_control != FTDI.FT_FLOW_CONTROL.FT_FLOW_NONE &&
+                 flow_control != FTDI.FT_FLOW_CONTROL.FT_FLOW_RTS_CTS &&
+                 flow_control != FTDI.FT_FLOW_CONTROL.FT_FLOW_DTR_DSR &&
+                 flow_control != FTDI.FT_FLOW_CONTROL.FT_FLOW_XON_XOFF))
+            {
+                return false;
+            }
+
+            Boolean previous_configured    = line_settings_configured;
+            UInt32  previous_baud_rate     = line_baud_rate;
+            Byte    previous_data_bits     = line_data_bits;
+            Byte    previous_stop_bits     = line_stop_bits;
+            Byte    previous_parity        = line_parity;
+            UInt16  previous_flow_control  = line_flow_control;
+            UInt32  previous_write_timeout = line_write_timeout_milliseconds;
+
+            line_settings_configured        = true;
+            line_baud_rate                  = baud_rate;
+            line_data_bits                  = data_bits;
+            line_stop_bits                  = stop_bits;
+            line_parity                     = parity;
+            line_flow_control               = flow_control;
+            line_write_timeout_milliseconds = write_timeout_milliseconds;
+
+            if (is_open && !ApplyLineSettings())
+            {
+                line_settings_configured        = previous_configured;
+                line_baud_rate                  = previous_baud_rate;
+                line_data_bits                  = previous_data_bits;
+                line_stop_bits                  = previous_stop_bits;
+                line_parity                     = previous_parity;
+                line_flow_control               = previous_flow_control;
+                line_write_timeout_milliseconds = previous_write_timeout;
+
+                // Best effort only; the result is already a failure.
+                ApplyLineSettings();
+                return false;
+            }
+
+            return true;
+        }
+
+        //  Pushes the stored line settings to the open device, stopping at the first call the
+        //  driver rejects. Without stored settings the device is left as it is.
+        private Boolean ApplyLineSettings()
+        {
+            if (!line_settings_configured)
+            {
+                return true;
+            }
+
+            return ftdi_device.SetBaudRate(line_baud_rate) == FTDI.FT_STATUS.FT_OK &&
+                   ftdi_device.SetDataCharacteristics(line_data_bits, line_stop_bits, line_parity) == FTDI.FT_STATUS.FT_OK &&
+                   ftdi_device.SetFlowControl(line_flow_control, XON_CHARACTER, XOFF_CHARACTER) == FTDI.FT_STATUS.FT_OK &&
+                   ftdi_device.SetTimeouts(READ_TIMEOUT_MILLISECONDS, line_write_timeout_milliseconds) == FTDI.FT_STATUS.FT_OK;
         }
 
         //  Reports the bytes that arrive until the channel closes or reading fails.
